The Postgres dump step tests never have two runs in flight at once, so nothing checks that a cancel stops only the run it is meant for. The one cancel case has a single run with a cancellation of its own, and would pass just as well if a cancel stopped everything. Please cover two runs that share one cancellation: the run named in the cancel must stop as cancelled by the user without saving its task, and the other must still finish its dump, whether the cancel comes before it starts or while it is running. The existing checks must stay.

The cancel case in this class proves less than it appears to. It issues a cancel for run-1, starts the step and expects a DatabaseBackupException with UploadCancelledByTheUser and no saved task. That shows that a cancel reaches a step. It does not show that a cancel reaches only the step it was issued for, and that second half is the reason BackupTaskAction takes a key at all.

The cause lies in Step. Every call builds a fresh SimpleWorkflowCancellation, gives it a user token and creates tokens under the fixed key run-1, and the initializer sets BackupProcessKey to the same literal. Two steps made this way have equal keys but unrelated cancellation objects. There is no way to get the opposite arrangement, which is the interesting one: one cancellation object and two distinct keys.

A concrete wrong behaviour makes the gap plain. Suppose BackupTaskAction ignored its second argument and cancelled every token it holds. In the present case it holds tokens for run-1 only, the call passes run-1, the step stops, and every assertion is met. A step that watched some token wider than its own key would slip through in the same way.

So I want Step to accept a run key and, optionally, a cancellation that already exists. Both parameters are optional: the key defaults to run-1 and the cancellation to null. A call such as Step(database, temp) still gets its own cancellation with a user token and run-1 tokens, and BackupProcessKey is still run-1. The calls in the present test need no change for this.

When a cancellation is handed in, Step must not add another user token to it. The user token belongs to whoever created the object, while the per-key tokens belong to each run. I therefore keep AddUserAuthToken inside the branch that constructs the object and call CreateTokensForKey in both cases. The order of the two calls on a fresh object stays as it is, user token first, because the key's tokens are probably linked to it.

The alternative is to leave Step alone and have the test call CreateTokensForKey for a second key that no step uses. That is shorter, but it only shows that cancelling an idle key is harmless. With two real steps on one object I can check both sides in one run: the named step stops and its neighbour finishes. I prefer that, since a cancel that did nothing whatsoever would satisfy the shorter version.

Timing matters as well. A cancel that lands before the neighbour starts and one that lands while it runs may take different routes through the step: the first meets a check at the start, the second probably meets a token registered around the dump. To reach the second moment without sleeping or polling, I use a point where the step calls back into the test's own code, the UpdateTaskData method of the task store. A delay would be a guess about how long a dump takes on a given machine.

The task store therefore gains an optional callback that fires during the first save. It clears itself before it is invoked, so a step that saves more than once issues the cancel only once, and the test does not come to depend on how a repeated cancel for the same key behaves. When nobody sets it, UpdateTaskData records the task and returns a completed task exactly as it does now. The comment on Saved says that every other member throws, which would become false, so I reword it to speak of the service methods.

I do not know from this code whether the step saves before or after the dump tool has run. In either position the cancel arrives inside the neighbour's run, and in either position the neighbour must finish, so the expectation is sound both ways. That is also why I do not use the same callback to cancel the running step itself: what that should produce depends on where the save sits, and it would have to be checked in the step first.

The new case is a theory over two inputs: which key is cancelled, and whether the cancel comes during the neighbour's save. Covering both keys is worthwhile because run-1 is always created first. If a cancel always hit the key created last, the run-2 rows alone would pass; if it always hit the first, the run-1 rows alone would pass. Together the four rows rule out both mistakes.

Take the row with run-1 and false. Step gives run-1 and run-2 on one object, the cancel names run-1 at once, and the run-2 step is then run. It must leave an existing dump file, save its own task and record SSNOutcome.Success. Then the run-1 step is run and must throw with UploadCancelledByTheUser, with Saved still null. Under the imagined cancel that ignores its key, the run-2 step would throw and the row would fail, which is the distinction missing today.

Take the row with run-2 and true. Nothing is cancelled before the start; the run-1 step begins, saves its task, and that save issues the cancel for run-2. The run-1 step must carry on to success. The run-2 step starts afterwards, with its key already cancelled, and must stop without a save. I run the neighbour first in all rows so that the cancelled step always starts after the cancel, which keeps its expected result the same throughout.

At the end I also count the .bak files under the temporary folder and expect exactly one. Both steps are given the same folder, so a cancelled run that still wrote a dump would show up as a second file unless it reused the name. The check sits alongside the assertion on the neighbour's own DumpFilePath. The case uses its own database and folder and removes both in a finally block, as the existing test does.

The expectations for a cancelled step are now needed in two tests, so I gather them in one small helper: the exception type, the reason and the unsaved task. The existing case calls it after issuing its cancel and checks the same three things as before, so nothing is loosened. The opening comment of the file also needs to change, because it states that each call to Step builds its own cancellation and describes only three runs; it has to mention the shared arrangement and what the second test expects.

@@ -1,10 +1,13 @@
 /*
  * Runs the Postgres dump workflow step end to end against the loopback server, with in-memory test
- * doubles for the task store and the transfer groups. Each call to Step builds its own task store,
- * group provider and cancellation, so the three runs share only the database and the temporary
- * folder. The first run must write a dump under its final name and report success. The second
- * names a missing database and must fail with DatabaseNotFound, which is also sent to the transfer
- * group. The third is cancelled before it starts and must fail without saving the task.
+ * doubles for the task store and the transfer groups. Each call to Step builds its own task store
+ * and group provider, and its own cancellation unless the test hands it one to share.
+ * The first test makes three runs that share only the database and the temporary folder. The first
+ * run must write a dump under its final name and report success. The second names a missing
+ * database and must fail with DatabaseNotFound, which is also sent to the transfer group. The third
+ * is cancelled before it starts and must fail without saving the task.
+ * The second test puts two runs on one cancellation and cancels one of them by its key. Only that
+ * run may stop; the other must still finish its dump.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,23 @@
         {
             /// <summary>
             /// Holds the last task the step saved, and stays null when the step never saves, which
-            /// the cancel case checks. Every other member throws NotSupportedException, so any
-            /// unexpected call fails the test.
+            /// the cancel cases check. Every service method but the one that records the save throws
+            /// NotSupportedException, so any unexpected call fails the test.
             /// </summary>
             public IDatabaseBackupTask Saved;
-            public Task UpdateTaskData(IDatabaseBackupTask databaseBackupTask) { Saved = databaseBackupTask; return Task.CompletedTask; }
+            /// <summary>
+            /// Called once, during the step's first save, so a test can act while the step is
+            /// running. Left null, a save only records the task.
+            /// </summary>
+            public Action OnFirstSave;
+            public Task UpdateTaskData(IDatabaseBackupTask databaseBackupTask)
+            {
+                Saved = databaseBackupTask;
+                var onFirstSave = OnFirstSave;
+                OnFirstSave = null;
+                onFirstSave?.Invoke();
+                return Task.CompletedTask;
+            }
             public Task<List<IDatabaseBackupTask>> GetAllTasks() => throw new NotSupportedException();
             public Task<BackupTasks> GetTaskFromServer(string serverName, string dbName) => throw new NotSupportedException();
             public Task<BackupTasks> GetTaskFromServer(long idOnServer) => throw new NotSupportedException();
@@ -81,26 +96,40 @@
 
         /// <summary>
         /// Builds a step wired for one run of the given database into the given temporary folder.
-        /// The tokens are created under the key run-1, the same value as BackupProcessKey, so a
-        /// cancel issued for run-1 reaches this step.
+        /// The tokens are created under runKey, the same value as BackupProcessKey, so a cancel
+        /// issued for that key reaches this step. Pass the cancellation of an earlier step as
+        /// shared to have both runs under one cancellation, each with its own key.
         /// </summary>
-        private static (PostgresDumpDatabaseStep step, TaskStore tasks, Groups groups, SimpleWorkflowCancellation cancellation) Step(string database, string temp)
+        private static (PostgresDumpDatabaseStep step, TaskStore tasks, Groups groups, SimpleWorkflowCancellation cancellation) Step(string database, string temp,
+            string runKey = "run-1", SimpleWorkflowCancellation shared = null)
         {
             var logger = LogManager.CreateNullLogger();
-            var cancellation = new SimpleWorkflowCancellation(logger);
-            cancellation.AddUserAuthToken(new CancellationTokenSource());
-            cancellation.CreateTokensForKey("run-1");
+            var cancellation = shared;
+            if (cancellation == null)
+            {
+                cancellation = new SimpleWorkflowCancellation(logger);
+                cancellation.AddUserAuthToken(new CancellationTokenSource());
+            }
+            cancellation.CreateTokensForKey(runKey);
             var tasks = new TaskStore();
             var groups = new Groups();
             var step = new PostgresDumpDatabaseStep(new SimpleSynchronizationProvider<DumpDatabaseStep>(), tasks, groups, cancellation, logger,
                 new BackupInformationWriterFactory(), PostgresBackupRestoreTests.Service(LoopbackPostgres.ToolsFolder), new FileNamesProvider())
             {
-                ProcessId = "p1", BackupProcessKey = "run-1", TransferGroupId = Guid.NewGuid(), ProfileTemporaryPath = temp,
+                ProcessId = "p1", BackupProcessKey = runKey, TransferGroupId = Guid.NewGuid(), ProfileTemporaryPath = temp,
                 BackupTask = PostgresBackupRestoreTests.Task(database), BackupInformation = new BackupProcessInformationState(),
                 ServerMultiTaskModel = new ServerInfo { DbmsType = DbmsType.Postgres, Address = LoopbackPostgres.Host, Port = LoopbackPostgres.Port },
                 PostgresConfig = PostgresBackupRestoreTests.Config(PostgresBackupFormat.Custom)
             };
             return (step, tasks, groups, cancellation);
+        }
+
+        /// <summary>Runs a step whose key is already cancelled: it must fail as cancelled and never save the task.</summary>
+        private static async Task AssertStoppedByCancel(PostgresDumpDatabaseStep step, TaskStore tasks)
+        {
+            var failure = await Assert.ThrowsAsync<DatabaseBackupException>(() => step.RunAsync(null));
+            Assert.Equal(BackupEvent.UploadCancelledByTheUser, failure.Reason);
+            Assert.Null(tasks.Saved);
         }
 
         [Fact]
@@ -142,9 +171,7 @@
                 // The cancel is issued before RunAsync, so the step must stop with
                 // UploadCancelledByTheUser and never save the task.
                 cancellation.BackupTaskAction(TaskControlAction.Cancel, "run-1");
-                failure = await Assert.ThrowsAsync<DatabaseBackupException>(() => cancelled.RunAsync(null));
-                Assert.Equal(BackupEvent.UploadCancelledByTheUser, failure.Reason);
-                Assert.Null(cancelledTasks.Saved);
+                await AssertStoppedByCancel(cancelled, cancelledTasks);
             }
             finally
             {
@@ -154,5 +181,42 @@
                 if (Directory.Exists(temp)) Directory.Delete(temp, true);
             }
         }
+
+        [Theory]
+        [InlineData("run-1", false)]
+        [InlineData("run-2", false)]
+        [InlineData("run-1", true)]
+        [InlineData("run-2", true)]
+        public async Task DumpStep_FinishesItsDump_WhenTheCancelIsForAnotherRun(string cancelledKey, bool whileSaving)
+        {
+            var database = LoopbackPostgres.CreateDatabase("dbbackup_step_cancel");
+            var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                var first = Step(database, temp, "run-1");
+                var second = Step(database, temp, "run-2", first.cancellation);
+                var cancelled = cancelledKey == "run-1" ? first : second;
+                var surviving = cancelledKey == "run-1" ? second : first;
+
+                // The cancel comes either before the surviving run starts or in the middle of it.
+                Action cancel = () => first.cancellation.BackupTaskAction(TaskControlAction.Cancel, cancelledKey);
+                if (whileSaving) surviving.tasks.OnFirstSave = cancel;
+                else cancel();
+
+                await surviving.step.RunAsync(null);
+                Assert.True(File.Exists(surviving.step.DumpFilePath));
+                Assert.Same(surviving.step.BackupTask, surviving.tasks.Saved);
+                Assert.Equal(SSNOutcome.Success, surviving.step.BackupInformation.GetOutcome());
+
+                await AssertStoppedByCancel(cancelled.step, cancelled.tasks);
+                // Both runs use the same folder, and only the surviving one may leave a dump there.
+                Assert.Single(Directory.GetFiles(temp, "*.bak", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                LoopbackPostgres.DropDatabase(database);
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            }
+        }
     }
 }
